In the server dialog, OK stays available after a successful connection check even when the user then changes the name, database user, password or integrated-security setting, so an untested entry can be confirmed. OK should be available only while the latest check has passed for exactly the values shown, and not while a check is running. An outdated status or error hint should not linger either.

The constructor disables simpleButtonOk once, and a successful check is what enables it. Nothing connects that state to the values that were tested. When simpleButtonCheck_Click starts, it only hides labelControlStatus. It leaves simpleButtonOk alone, so a button enabled by an earlier success stays enabled when ValidateUI rejects the new input and the handler returns, and also while the next verification runs. The cause is that a check result is treated as permanent, although it holds only for the four values that were on screen when the check began.

Take a check that passes for the server name "SQL01", after which the user types "SQL02". At present simpleButtonOk remains enabled and the status label still shows the success for "SQL01", so OK accepts a server that nobody has tested. With the new code, the first changed character raises EditValueChanged, ResetCheckResult runs, OK is disabled and the label disappears until another check succeeds. Clearing the name and pressing the check button gives the same contrast: today validation fails with OK still enabled, whereas afterwards OK is already disabled before validation runs.

Resetting on input alone is not enough, because the handler awaits VerifyConnection and the form can still take input in the meantime. A user could start the check for "SQL01", type "SQL02" while it runs, and then have the late success enable OK again. For this reason every reset also increments _checkVersion, and the handler remembers the value just before the await. If it remembers 5 and an edit raises the counter to 6, the result is dropped and OK stays disabled. If the counter is still 5, the result is shown as it is now. A second click on the check button also goes through the reset, so only the most recent check may report.

I considered disabling the input controls during verification instead. That would interfere with checkEditIS_CheckedChanged, which the constructor calls to set the enabled state of the user and password fields, and that state would have to be restored correctly afterwards. It would also do nothing about edits made after the check has finished. Comparing the controls with the tested values at the moment OK is clicked would catch the mismatch, but only after offering a button that then refuses to work.

The reset also clears SuperTip on the status label, so that the error text of a failed check cannot remain attached to a later success. Loading a record into the controls probably raises the same change events, which is harmless because a freshly loaded entry has no check result yet. Retyping the same value also requires a new check, which I accept as the simpler rule. A test should pin down that OK becomes disabled after a change to each of the four inputs, after failed validation, and when an input changes while a check that later succeeds is still running.

@@ -44,6 +44,12 @@
         /// </summary>
         private IDbServer _serverInfo;
 
+        /// <summary>
+        /// Incremented whenever a check result becomes outdated; a running check compares it to
+        /// find out whether its result still applies.
+        /// </summary>
+        private int _checkVersion;
+
         private System.ComponentModel.IContainer components;
         private LabelControl labelControlName;
         private TextEdit textEditServer;
@@ -67,6 +73,13 @@
             checkEditIS_CheckedChanged(null, null);
 
             simpleButtonOk.Enabled = false;
+
+            // A check result holds only for the values that were tested.
+            textEditServer.EditValueChanged += (s, e) => ResetCheckResult();
+            textEditUserDB.EditValueChanged += (s, e) => ResetCheckResult();
+            textEditPassword.EditValueChanged += (s, e) => ResetCheckResult();
+            checkEditIS.CheckedChanged += (s, e) => ResetCheckResult();
+
             labelControlStatus.ImageOptions.SvgImage = null;
             labelControlStatus.ToolTip = null;
             marqueeProgressBarControl1.Visible = false;
@@ -157,11 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the last check result: OK is disabled, the status is hidden and a check that
+        /// is still running will not report.
+        /// </summary>
+        private void ResetCheckResult()
+        {
+            _checkVersion++;
+            simpleButtonOk.Enabled = false;
+            labelControlStatus.Visible = false;
+            labelControlStatus.SuperTip = null;
+        }
+
         private async void simpleButtonCheck_Click(object sender, EventArgs e)
         {
             Logger.Debug("Check connection");
-            // Hidden first so a previous result is not shown if validation fails.
-            labelControlStatus.Visible = false;
+            // Reset first so a previous result does not remain if validation fails.
+            ResetCheckResult();
 
             if (!ValidateUI()) return;
 
@@ -171,7 +196,11 @@
 
             using (new WaitCursor())
             {
+                var startedVersion = _checkVersion;
                 var result = await VerifyConnection();
+
+                // The input changed or another check was started in the meantime.
+                if (startedVersion != _checkVersion) return;
 
                 if (result.IsSuccess)
                 {
